In the SKU_VENDOR mapping, VALIDITY_PERIOD_TYPE is declared but, unlike the other columns, never tied to a column name. It resolves correctly only while the model's default naming happens to match the table. It should always map to the VALIDITY_PERIOD_TYPE column, whatever naming convention applies. Each property should also be configured in a single place, so that such a gap is easy to spot. Other column names and the required key must stay the same.

The configuration goes over most of its properties twice. A first group, before ToTable, calls builder.Property on each one except the seven date properties with nothing chained, apart from IsRequired on SKU_VENDOR_GUID. After ToTable, a second group calls HasColumnName. VALIDITY_PERIOD_TYPE sits in the first group and has no counterpart in the second, so its column name is left to convention. The double listing is what hides this: the property looks handled because it does appear, yet a bare Property call says nothing about the column.

With EF Core's default conventions the gap does no harm, because the column name falls back to the property name. VALIDITY_PERIOD_TYPE resolves to "VALIDITY_PERIOD_TYPE" today and will do so afterwards. The difference shows once a model-wide convention rewrites names. Under one that lower-cases them, WH_ID keeps "WH_ID" because its name is set explicitly, while VALIDITY_PERIOD_TYPE becomes "validity_period_type". On a database that compares identifiers case-sensitively, queries on this entity then ask for a column that does not exist. With the explicit name, the convention no longer decides and the column stays "VALIDITY_PERIOD_TYPE".

Adding only the missing HasColumnName would close the gap, but it would leave the two lists that let it happen. The bare calls carry no setting of their own, and HasColumnName is itself chained on a Property call, so a property that is named is also part of the model. I therefore drop the bare group and let the naming calls stand as the only list. The new VALIDITY_PERIOD_TYPE line goes after IS_GLOBAL_LOT, just ahead of the date columns. It stays above the comment there, which speaks of five date columns, so that count remains right.

The one call in the first group that does real work is IsRequired on SKU_VENDOR_GUID. I move it onto the line that names that column, so the setting survives. EF Core already treats key properties as required, but I would rather keep the statement than rely on that. I do not mark OWNER_ID or any other property as required: that would alter what the model accepts, and existing rows may well hold nulls. One thing still has to be checked: if the entity class carries a Column attribute with another name on VALIDITY_PERIOD_TYPE, the fluent name would now override it. That is unlikely, given that the table's other names match their properties.

A test should build the model with a convention that lower-cases column names and assert that VALIDITY_PERIOD_TYPE still maps to "VALIDITY_PERIOD_TYPE". It should also walk every mapped property of sku_vendor and compare its column name with the property name, which would catch the next omission too. A last assertion that SKU_VENDOR_GUID is not nullable pins the setting that moves.

@@ -24,23 +24,12 @@
             // single-column key rather than a composite one. Adding a second member here would
             // turn it into a composite key and change which rows count as duplicates.
             builder.HasKey(t => new { t.SKU_VENDOR_GUID});
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.SKU_VENDOR_GUID).IsRequired();
-            builder.Property(t => t.SKU_VENDOR_ID);
-            builder.Property(t => t.VALIDITY_PERIOD_TYPE);
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.CUSTOMER_ALIAS1);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.VENDOR_ID);
-            builder.Property(t => t.VENDOR_NAME);
-            builder.Property(t => t.IS_GLOBAL_LOT);
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
             builder.ToTable("SKU_VENDOR");
+            // Each property is configured once, together with its column name. A property without
+            // an explicit name falls back to whatever the model's naming conventions produce,
+            // which need not match the table, so every property states its own.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SKU_VENDOR_GUID).HasColumnName("SKU_VENDOR_GUID");
+            builder.Property(t => t.SKU_VENDOR_GUID).HasColumnName("SKU_VENDOR_GUID").IsRequired();
             builder.Property(t => t.SKU_VENDOR_ID).HasColumnName("SKU_VENDOR_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.CUSTOMER_ALIAS1).HasColumnName("CUSTOMER_ALIAS1");
@@ -49,6 +38,7 @@
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.VENDOR_NAME).HasColumnName("VENDOR_NAME");
             builder.Property(t => t.IS_GLOBAL_LOT).HasColumnName("IS_GLOBAL_LOT");
+            builder.Property(t => t.VALIDITY_PERIOD_TYPE).HasColumnName("VALIDITY_PERIOD_TYPE");
             // The five date columns below, like CREATED_DATE and UPDATED_DATE, get only a column
             // name. Whether they accept nulls follows from their C# types, since nothing here
             // marks them required.
